Painting the caption of CollapsablePanel does avoidable work. Every paint builds a new fill brush and, when no caption font is set, a new bold font that nobody disposes, so GDI+ objects pile up until the finalizer runs. The caption is also repainted after every layout pass, even when its own size is unchanged.

Repeated paints with unchanged settings should create no new drawing objects, and whatever the panel keeps must be released with it. A layout pass that leaves the caption's size alone should not repaint it. Captions must look the same, and expanding or collapsing must still repaint them.

The caption paint code allocates on every call. It creates either a SolidBrush or a LinearGradientBrush, fills one rectangle and disposes the brush again. It then calls TextRenderer.DrawText with captionFont, or with new Font(Font, FontStyle.Bold) when captionFont is null. Both objects wrap native GDI+ handles, so they cost more than ordinary small allocations.

The font is worse than the brush, because nothing disposes it. The expression passes the new Font straight into DrawText and keeps no reference, so its native handle survives until the garbage collector finalizes it. A caption without its own font therefore leaves one finalizable Font behind for each paint. Wrapping it in a using block would stop that build-up, but it would still construct an identical font every time.

The second source of work is UpdatePanel, which ends with an unconditional captionPanel.Invalidate(). The comment there gives the reason, namely that the caption's width may have changed. It may equally not have changed: a resize that alters only the panel's height leaves the caption exactly as it was, yet still queues a full repaint of it. The two problems multiply, since each needless repaint also builds the needless objects.

I keep one brush and one bold font per panel and rebuild them only when their inputs differ. The alternative is to drop the cached objects from each setter that affects them. That spreads the responsibility over several properties, and it misses captionPanel.BackColor, which supplies the first colour when captionBackColor1 is empty. Comparing the inputs at the moment of painting covers every route by which a value can change, and the comparison is only a few integer and reference checks.

For the brush, the inputs depend on its kind. A solid brush depends only on the first colour, so a width change must not rebuild it. A gradient also depends on the second colour, the bounds and the gradient mode, because LinearGradientBrush takes all of them in its constructor. The check therefore looks at the second colour, bounds and mode only when a gradient is wanted.

I compare colours by their ToArgb value instead of by Color equality. A system colour such as SystemColors.Control stays equal to itself when the user switches themes, although the ARGB value behind it changes. With Color equality, a cached gradient could keep the old shades after such a switch, whereas today's code picks up the new ones on the next paint. ARGB values preserve that behaviour.

ARGB alone has one trap. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0, but only the first makes IsEmpty true, so one means a solid fill and the other a gradient towards transparent. To keep them apart, the check also requires that the cached brush is a LinearGradientBrush exactly when captionBackColor2 is not empty. No extra field is needed for that.

For the bold font, I remember which Font instance it was derived from and compare by reference. If the panel gets a new font, either directly or through its parent, the Font property returns a different instance and the next paint derives a new bold version. Two equal but distinct Font objects cause one harmless rebuild. An OnFontChanged override would also work, but the reference check needs no additional hook and keeps the rule next to its use. When captionFont is set, the ?? operator skips the helper altogether, as it skips the allocation today.

Replacement order matters in both helpers. I construct the new object first and only then dispose the old one and store the new inputs. If a constructor throws, for example because of an invalid gradient mode, the fields still describe the old brush, so the next paint tries again and fails in the same way as it does now. No field ever points to a disposed object that a later paint could use.

Keeping these objects means that the panel owns them, so Dispose has to release them. At present it only forwards to the base class. I release the brush and the font after base.Dispose(disposing), when the child controls have already been torn down and no caption paint should follow. The release happens only when disposing is true, and the fields are set to null so that a second Dispose does nothing. The panel never disposes captionFont or the source font, because it does not own them.

In UpdatePanel, I record the caption's size at the last invalidation and invalidate only when captionPanel.Size differs from it. I compare the whole Size and not just the width, because a new caption height also moves the vertically centred text and changes the gradient bounds. The recorded size starts at 0 by 0, so the first layout of a caption with a real size still invalidates it. If setting Padding triggers a nested layout, the inner call records the size and the outer one finds nothing left to do.

Expanded needs separate care. Its setter relies on UpdatePanel for the repaint, and toggling it changes the visibility of the contents but not the size of the caption. The base drawing of fill, image and text does not use expanded. However, GraphSelectionPanel, ServerContentPanel, ServiceContentPanel and RSSProductInformationPanel all derive from this class, and a subclass could draw the expanded state on the caption. I therefore invalidate the caption explicitly in the setter, so that toggling repaints it just as it does now.

Take a caption 200 wide and 30 high, with a solid Gainsboro fill and no caption font, on a panel that grows from 100 to 300 in height. Under the present lines, UpdatePanel invalidates the caption, and the paint that follows creates a SolidBrush and a bold Font. Under the new lines, the caption size is still 200 by 30, so UpdatePanel does not invalidate it. If another window uncovers the caption and forces a paint, the cached brush and font are used again. Now let the width grow to 250 with a gradient from Gainsboro to White: the size differs, the caption is invalidated, and the brush is rebuilt once because the bounds changed from 200 to 250 wide. The bold font is kept.

A test can paint the caption twice into a bitmap and check that both images match. It should then change the second colour, the gradient mode, the panel font and the caption height one at a time, and compare each result with a freshly built panel that has the same settings. Switching the second colour between Color.Empty and a fully transparent black deserves its own case, because both have the ARGB value 0. For the layout part, counting Invalidated events on the caption should show none for a height-only resize, provided the base panel does not raise its own, and at least one for each width change and each assignment to Expanded. Finally, disposing a painted panel twice must not throw.

@@ -75,6 +75,28 @@
 		/// Direction of the caption gradient, used only when captionBackColor2 is set.
 		/// </summary>
 		private LinearGradientMode captionGradientMode;
+		/// <summary>
+		/// Brush that fills the caption, kept between paints and owned by this panel.
+		/// getCaptionBrush replaces it when the values it was built from have changed.
+		/// </summary>
+		private Brush captionBrush;
+		private int captionBrushArgb1;
+		private int captionBrushArgb2;
+		/// <summary>
+		/// The bounds and the mode matter only while captionBrush is a gradient.
+		/// </summary>
+		private Rectangle captionBrushBounds;
+		private LinearGradientMode captionBrushMode;
+		/// <summary>
+		/// Bold version of captionBoldFontSource, owned by this panel and used by headerPanel_Paint
+		/// when captionFont is null.
+		/// </summary>
+		private Font captionBoldFont;
+		private Font captionBoldFontSource;
+		/// <summary>
+		/// Size of the caption when UpdatePanel last invalidated it.
+		/// </summary>
+		private Size captionLaidOutSize;
 
 		//Arrows and HotTracking
 		private Bitmap bmpCollapseNormal;
@@ -177,6 +199,21 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			// Released after the child panels are gone, so no caption paint can follow.
+			if (disposing)
+			{
+				if (captionBrush != null)
+				{
+					captionBrush.Dispose();
+					captionBrush = null;
+				}
+				if (captionBoldFont != null)
+				{
+					captionBoldFont.Dispose();
+					captionBoldFont = null;
+					captionBoldFontSource = null;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -274,6 +311,49 @@
 			collapsable = true;
 			fullHeight = Height;
 			UpdatePanel();
+		}
+
+		// Returns the brush for the caption, building a new one only when its colours, or the bounds
+		// or mode of a gradient, have changed. The caller must not dispose it.
+		private Brush getCaptionBrush(Rectangle bounds, Color first)
+		{
+			bool gradient = !captionBackColor2.IsEmpty;
+			// ARGB values are compared because a system colour stays equal to itself when the
+			// theme changes its shade.
+			int argb1 = first.ToArgb();
+			int argb2 = captionBackColor2.ToArgb();
+			bool reusable = captionBrush != null && (captionBrush is LinearGradientBrush) == gradient && captionBrushArgb1 == argb1;
+			if (reusable && gradient)
+				reusable = captionBrushArgb2 == argb2 && captionBrushBounds == bounds && captionBrushMode == captionGradientMode;
+			if (reusable)
+				return captionBrush;
+
+			// The cast gives both branches the common type Brush.
+			Brush brush = gradient ? (Brush)new LinearGradientBrush(bounds, first, captionBackColor2, captionGradientMode) : new SolidBrush(first);
+			if (captionBrush != null)
+				captionBrush.Dispose();
+			captionBrush = brush;
+			captionBrushArgb1 = argb1;
+			captionBrushArgb2 = argb2;
+			captionBrushBounds = bounds;
+			captionBrushMode = captionGradientMode;
+			return captionBrush;
+		}
+
+		// Returns the bold version of the panel's Font, derived again only when Font is another
+		// instance. The caller must not dispose it.
+		private Font getCaptionBoldFont()
+		{
+			Font source = Font;
+			if (captionBoldFont == null || !object.ReferenceEquals(captionBoldFontSource, source))
+			{
+				Font bold = new Font(source, FontStyle.Bold);
+				if (captionBoldFont != null)
+					captionBoldFont.Dispose();
+				captionBoldFont = bold;
+				captionBoldFontSource = source;
+			}
+			return captionBoldFont;
 		}
 
 		private void createPaths()
@@ -307,10 +387,8 @@
 			// Falls back to the caption panel's BackColor, Gainsboro from the constructor unless
 			// changed.
 			Color first = captionBackColor1.IsEmpty ? captionPanel.BackColor : captionBackColor1;
-			// The cast gives both branches the common type Brush; the using block disposes
-			// whichever brush was made.
-			using (Brush brush = captionBackColor2.IsEmpty ? (Brush)new SolidBrush(first) : new LinearGradientBrush(bounds, first, captionBackColor2, captionGradientMode))
-				e.Graphics.FillRectangle(brush, bounds);
+			// The brush is kept for the next paint, so it is not disposed here.
+			e.Graphics.FillRectangle(getCaptionBrush(bounds, first), bounds);
 			// Example: with CaptionPadding.Left 0 and a 16-pixel-wide image, the image is drawn at
 			// x 4 and the text starts at 4 + 16 + 4 = 24.
 			int left = captionPadding.Left + 4;
@@ -323,7 +401,7 @@
 			}
 			// The text box runs from left to the caption's right edge, and EndEllipsis cuts long
 			// text with an ellipsis instead of wrapping.
-			TextRenderer.DrawText(e.Graphics, captionText, captionFont ?? new Font(Font, FontStyle.Bold),
+			TextRenderer.DrawText(e.Graphics, captionText, captionFont ?? getCaptionBoldFont(),
 				new Rectangle(left, 0, bounds.Width - left, bounds.Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 		}
 
@@ -414,8 +492,13 @@
 			// avoids a layout pass when nothing changed.
 			if (Padding.Top != captionPanel.Height)
 				Padding = new Padding(Padding.Left, captionPanel.Height, Padding.Right, Padding.Bottom);
-			// The caption is repainted because its width may have changed.
-			captionPanel.Invalidate();
+			// The caption is repainted only when its size has changed; a change of the panel's
+			// height alone leaves it as it is.
+			if (captionLaidOutSize != captionPanel.Size)
+			{
+				captionLaidOutSize = captionPanel.Size;
+				captionPanel.Invalidate();
+			}
 		}
 
 		[Category("Collapsable Panel")]
@@ -587,6 +670,9 @@
 				// Only the contents panel is shown or hidden through UpdatePanel; the panel's own
 				// Height is not changed here.
 				expanded = value; UpdatePanel();
+				// The caption keeps its size here, so UpdatePanel does not repaint it; a subclass
+				// may draw the expanded state on it.
+				captionPanel.Invalidate();
 			}	
 		}
 
